Once hiding of the Android side bar has been started, nothing can call it off. If the bar cannot be hidden, the app keeps posting every two seconds for up to 60 attempts, and on the edition that listens for service status, an online report can set off further attempts long after that. Give callers a way to stop hiding early, covering both the timed retries and the status reports. Stopping must not bring back a bar that is already hidden, and asking to hide again afterwards must work. Callers who never stop should notice no difference.

HideAndroidSideBar starts a background task and returns at once. The task is discarded, so the caller is left with nothing to hold on to. The loop inside has two ways to finish: its counter runs from 60 down to zero, or _isAndroidSideBarHidden becomes true. Neither is something a caller can bring about, so once hiding has begun, the only choice is to let it run its course.

On the edition with its own route the consequence lasts longer. That path registers OnUdiServiceStatusChanged before it starts its own loop of 60, and the header comment says the handler is removed once hiding succeeds. If hiding never succeeds, the loop runs out but the subscription remains, and each online report for the route begins another attempt. Interrupting only the loop would therefore solve half of the problem, so a stop has to reach the subscription too.

I want one public stop operation on the helper, backed by a CancellationTokenSource that the helper owns. The alternative that suggests itself is a token parameter on HideAndroidSideBar, but it fits poorly here. The status handler receives only a string and is registered as a method on the object, so it would still have to find the token in a field. The app also starts hiding through the shared Instance with no arguments, and leaving that signature alone keeps the call exactly as it is.

Another tempting shortcut is to set _isAndroidSideBarHidden to true in order to end the loops. That would be a lie with lasting effects: the flag's own comment says it is never reset and that later calls start no loop attempts once it is true. Stopping would then rule out any later timed try. Stopped and hidden are different facts, so I keep them in separate fields and the stop leaves the flag alone.

A cancelled source cannot be used again, which matters because hiding may be requested after a stop. HideAndroidSideBar therefore looks at the current source first and replaces it if it is already cancelled, then takes its token. I do this under the existing _lock so that two simultaneous starts agree on one source. A stop made before anything has started is harmless for the same reason: the next start sees a cancelled source and creates a new one. The field is volatile because the stop and the status handler read it without taking the lock.

Both loops gain the token in their condition and in Task.Delay. The condition alone would be enough to prevent another post, but the task would linger for the rest of its two seconds. With the token in the delay, the wait ends immediately by throwing a cancellation exception. Nobody awaits that task, and it finishes as cancelled rather than faulted, so I see no need to catch anything inside the loop. The loop ending that way is the intended result of a stop.

For the subscription, I register a callback on the token right after AddHandler, and the callback calls RemoveHandler with the same path and method. This ties the removal to the start that added the handler, and if the token happens to be cancelled by that moment the callback runs straight away. When hiding has already succeeded, a later stop asks for a removal that has been done before. I expect RemoveHandler to tolerate that, but it is worth checking. If it does throw, the stop catches the exception and logs it, as the rest of the class does.

One small window remains: a status report may already be on its way into OnUdiServiceStatusChanged when the handler is removed. I let the handler check the current source along with the route and the online state, so such a report is ignored after a stop. When hiding is started again, the handler sees the new source and reacts as before.

Take an ordinary edition where every post fails quickly, and suppose the caller loses interest five seconds after starting. Posts go out at roughly zero, two and four seconds. Under the present lines the fourth follows at about six seconds, and the count carries on to 60, about two minutes in all. With a stop at five seconds, the pending delay is cancelled, the fourth post is never sent, and the total stays at three.

Now take the edition that listens for status, with all 60 attempts used up. An online report for v1/systembar/visible/on/pc arrives ten minutes later. Today it passes both checks and starts another attempt. If the caller has stopped in the meantime, the handler is no longer registered, and even a report caught in transit fails the new check, so nothing is posted. Without a stop the source is not cancelled and the report starts an attempt just as it does now.

There is a limit I accept. A post already under way when the stop arrives is not withdrawn, since the stop acts only between attempts. If that post succeeds, the bar really is hidden, and recording it as such is correct. The stop promises no further attempts, not the undoing of one in progress, and it never asks for the bar to be shown again. I put that in the documentation of the new method so nobody expects it to restore the bar.

Tests should replace the client with one that counts posts and always fails. They should pin that the count stops growing after a stop, that a later start posts again, and that a start without any stop still gives up after 60 posts. For the status path, they should deliver an online report after a stop and expect no post, then start again and expect the same report to trigger one. A stop before the first start, and two stops in a row, should both pass without an exception.

@@ -5,6 +5,8 @@
  * boolean false body to a different route. It also registers a service-status handler, so an
  * attempt runs whenever that route is reported online; the handler is removed once hiding
  * succeeds. Exceptions from each attempt and from the handler are logged rather than thrown.
+ * StopHidingAndroidSideBar ends the retries early and removes the handler as well; hiding can be
+ * requested again afterwards.
  */
 using System.Net;
 using System.Text.Json;
@@ -30,25 +32,45 @@
     /// </summary>
     private bool _isAndroidSideBarHidden;
 
+    /// <summary>
+    /// Cancelled by StopHidingAndroidSideBar to end the retry loops and the status handling. It is
+    /// kept apart from _isAndroidSideBarHidden because stopping does not mean the bar is hidden.
+    /// HideAndroidSideBar replaces it once it has been cancelled.
+    /// </summary>
+    private volatile CancellationTokenSource _stopSource = new();
+
     public void HideAndroidSideBar()
     {
+        CancellationToken stopToken;
+        lock (_lock)
+        {
+            // A cancelled source cannot be reused, so hiding after a stop needs a fresh one.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+
+            stopToken = _stopSource.Token;
+        }
+
         // Norverex uses its own route and also retries whenever the service reports it is online.
         if (ClientEdition.Current.Name == ClientEditionName.Norverex)
         {
-            HideAndroidSideBarOnNorverex();
+            HideAndroidSideBarOnNorverex(stopToken);
             return;
         }
 
-        // Fire-and-forget: the caller returns at once, and the loop ends after 60 tries or when
-        // the flag turns true, whichever comes first.
+        // Fire-and-forget: the caller returns at once, and the loop ends after 60 tries, when the
+        // flag turns true or when hiding is stopped, whichever comes first.
         _ = Task.Run(async () =>
         {
             int count = 60;
-            while (count > 0 && !_isAndroidSideBarHidden)
+            while (count > 0 && !_isAndroidSideBarHidden && !stopToken.IsCancellationRequested)
             {
                 await TryHideAndroidSideBar();
                 count--;
-                await Task.Delay(2000);
+                // A stop during the wait cancels the delay, which ends this task as cancelled.
+                await Task.Delay(2000, stopToken);
             }
         });
     }
@@ -75,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops trying to hide the side bar, both on the timer and on service-status messages.
+    /// <para>
+    /// A side bar that is already hidden stays hidden, and a post already under way is not
+    /// withdrawn. Call <see cref="HideAndroidSideBar"/> to start trying again.
+    /// </para>
+    /// </summary>
+    public void StopHidingAndroidSideBar()
+    {
+        try
+        {
+            _stopSource.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[AndroidSideBarHelper] StopHidingAndroidSideBar failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Held while _stopSource is checked and replaced, so that simultaneous starts share one source.
+    /// </summary>
     private readonly object _lock = new object();
 
     #region For Norverex
@@ -85,21 +129,25 @@
     internal static AndroidSideBarHelper Instance { get; } = new();
 
     /// <summary>
-    /// 这个方法会一直调用隐藏安卓侧边栏的方法，直到成功隐藏为止。
-    /// </summary>
-    private void HideAndroidSideBarOnNorverex()
+    /// 这个方法会一直调用隐藏安卓侧边栏的方法，直到成功隐藏或被停止为止。
+    /// </summary>
+    private void HideAndroidSideBarOnNorverex(CancellationToken stopToken)
     {
         // Norverex 需要监听 hid 服务的状态，因为我们的客户端可能会先于 hid 启动。
         Esb.UdiClient.AddHandler("/v1/udi/service/status", OnUdiServiceStatusChanged);
 
+        // The handler outlives the 60 attempts below, so stopping has to remove it as well.
+        stopToken.Register(() =>
+            Esb.UdiClient.RemoveHandler("/v1/udi/service/status", OnUdiServiceStatusChanged));
+
         _ = Task.Run(async () =>
         {
             int count = 60;
-            while (count > 0 && !_isAndroidSideBarHidden)
+            while (count > 0 && !_isAndroidSideBarHidden && !stopToken.IsCancellationRequested)
             {
                 await TryHideAndroidSideBarOnNorverex();
                 count--;
-                await Task.Delay(2000);
+                await Task.Delay(2000, stopToken);
             }
         });
     }
@@ -135,8 +183,9 @@
             var serviceStatus = JsonSerializer.Deserialize(content, AndroidSideBarHelperJsonContext.Default.ServiceStatusInfo);
             // Only an online report for this same route starts an attempt; other services, offline
             // reports and a null result are ignored, and malformed JSON is caught and logged
-            // below.
-            if (serviceStatus?.ServiceName is "v1/systembar/visible/on/pc" && serviceStatus.IsOnline)
+            // below. A report still being delivered when hiding is stopped is ignored too.
+            if (serviceStatus?.ServiceName is "v1/systembar/visible/on/pc" && serviceStatus.IsOnline
+                && !_stopSource.IsCancellationRequested)
             {
                 TryHideAndroidSideBarOnNorverex();
             }
